When a news action in the control panel fails, the log says too little to find the cause. If the news account or its connection is not configured, nothing records which setting is empty. Failed deletes and saves log only the bare exception message, with no stack trace and no sign of which news item was involved, and an account that does not resolve to a user leaves a generic access error. Please make the log explain these cases, and leave a trace of completed deletes and saves. What the client receives must stay the same, and passwords and news text must not be logged.

The news actions hide their failures from the client on purpose: whatever goes wrong, the admin gets one generic delete or save error. That is reasonable for the screen, but it makes the log the only place where the real cause can survive. At present the log does not keep it either, because the catch blocks of DeleteNews and CreateNews call Logger.LogError with ex.Message alone. The exception type, the stack trace and any inner exception are dropped right there, just before a new SoftException replaces the original.

The second gap is in GetNewsCommandArguments. One condition tests UserName, DataBase and Server together and returns null if any of them is empty. Its own summary says that GetNews treats this null as no news, while the other two actions treat it as a configuration error. So an empty news list may mean an empty mailbox or a missing server name, and nothing tells the two apart. The method that returns null is the only one that knows which value was empty, so the explanation belongs there and not in its three callers.

I replace the combined condition with three separate checks that collect names, and then log one warning if the collection is not empty. Checking all three, instead of stopping at the first, means an admin who left two values blank learns about both in one attempt. The user name is assigned from DbNewsAccount a few lines earlier, so I report it under that name, which is the setting somebody actually has to fill in. DataBase and Server keep their property names, since they come with the connection settings themselves.

Take an installation where DbNewsAccount is empty while the database and server are set. Under the present lines the method returns null in silence. Under the new ones it still returns null, but first writes a warning ending in "DbNewsAccount". If all three are empty, the same single warning ends in "DbNewsAccount, DataBase, Server". The null outcome arises under exactly the same condition as before, so callers see no difference. I choose warning over error because for GetNews an unconfigured account is an accepted state and not a failure.

In GetUserId the exception is already passed to the logger, so the stack trace is there; what is missing is the account it was about. I add args.ConnectionSettings.UserName to that entry and keep the opening words of the message. The property is already read in this class when the sender is built, so it needs nothing new. I considered adding the database and server as well, but the account is what the lookup is about, and the SQL exception probably carries the connection details when the connection itself is at fault.

CreateNews then throws a bare UnauthorizedAccessException when the uid is not positive. On an English system that yields "Attempted to perform an unauthorized operation.", which reads like a file or login problem. I give the exception a message with the account name and the uid. With a uid of -1, the log then says that the news account was not resolved to a user and shows UID=-1. The exception type stays, and since the catch right below turns it into the generic SoftException, the new text reaches only the log. A separate log call before the throw would only put the same failure in the log twice.

For the two catch blocks I pass the exception itself and add the item's identity. Suppose a delete of id "42" fails with an exception whose message is "timeout". Today the entry is the word "timeout" and nothing else. Afterwards it reads as a news deletion error with Id=42 and carries the whole exception. For saves I also include the posted state, because both are raw strings from the request and an unusable value in either is a likely cause of failure.

One edge case matters inside those handlers: the request body may be missing, which would leave requestDto null. The exception being handled may even come from that very fact. If the logging dereferenced it directly, a second exception would escape from the catch and replace the SoftException the client gets now. So I read the values with the null-conditional operator there. The success entries need no such care, since the body has already been used by the time they run.

I also write an information entry after a delete or a save completes, so that a failure can be placed against the last action that worked. I word these as the request having been carried out, because the result of DeleteMailAsync and SendMailAsync is not examined here. For the same reason the saved entry shows the ID as it was sent and does not pretend to know one assigned later. Theme, body and password stay out of every entry; the identifiers are enough to find the item.

A test with a capturing logger should pin down three things: that each empty setting, alone and in combination, appears by name in one warning while the method still returns null; that a failing delete or save logs the original exception object along with the id, and still throws the same SoftException; and that a null body in either action ends in that same SoftException. Only the summary of GetNewsCommandArguments needs rewording, since it should now mention the warning.

@@ -469,7 +469,8 @@
         /// address with the configured news account and the caller's IP. It returns null when the
         /// user name, database or server is empty, which GetNews treats as no news and DeleteNews
         /// and CreateNews treat as a configuration error. The same argument array is used for
-        /// loading, deleting and sending news.
+        /// loading, deleting and sending news. Before returning null it logs a warning that names
+        /// every empty setting, because the callers see only the null. Values are never logged.
         /// </summary>
         private CommandArguments GetNewsCommandArguments()
         {
@@ -479,8 +480,26 @@
             connSettings.UserName = Configuration.CustomSettings<Configuration.SystemSettings, Configuration.PlatformConfigSection>.Config.DbNewsAccount;
             connSettings.Password = Configuration.CustomSettings<Configuration.SystemSettings, Configuration.PlatformConfigSection>.Config.DbNewsPassword;
             connSettings.UserHostAddress = clientAddress;
-            if (string.IsNullOrEmpty(connSettings.UserName) || string.IsNullOrEmpty(connSettings.DataBase) || string.IsNullOrEmpty(connSettings.Server))
-            {
+            // All three are checked, so that one attempt reports every gap. The user name comes
+            // from DbNewsAccount and is reported under that name.
+            var emptySettings = new List<string>(3);
+            if (string.IsNullOrEmpty(connSettings.UserName))
+            {
+                emptySettings.Add("DbNewsAccount");
+            }
+            if (string.IsNullOrEmpty(connSettings.DataBase))
+            {
+                emptySettings.Add(nameof(connSettings.DataBase));
+            }
+            if (string.IsNullOrEmpty(connSettings.Server))
+            {
+                emptySettings.Add(nameof(connSettings.Server));
+            }
+            if (emptySettings.Count > 0)
+            {
+                Logger.LogWarning(
+                    "Новости недоступны, не заданы параметры: {EmptySettings}",
+                    string.Join(", ", emptySettings));
                 return null;
             }
             var args = new CommandArguments(connSettings);
@@ -508,7 +527,11 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "Ошибка при получении UID");
+                // The caller gets only -1, so the account that failed to resolve is named here.
+                Logger.LogError(
+                    ex,
+                    "Ошибка при получении UID новостного аккаунта {UserName}",
+                    args.ConnectionSettings.UserName);
             }
 
             return uid;
@@ -536,12 +559,15 @@
                 }
 
                 await m_mailManager.DeleteMailAsync(args, new[] { requestDto.id }, 0, CancellationToken.None);
+                Logger.LogInformation("Запрос на удаление новости выполнен, Id={NewsId}", requestDto.id);
 
                 return new QueryResult(0);
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex.Message);
+                // The client gets only a generic error, so the log keeps the whole exception. The
+                // body may be missing, and logging must not throw over the original failure.
+                Logger.LogError(ex, "Ошибка удаления новости, Id={NewsId}", requestDto?.id);
                 throw new SoftException(LocalizableResources.CPanelController_DeleteNews__err_Ошибка_удаления_новости);
             }
         }
@@ -632,16 +658,29 @@
                         }
                     };
                     await m_mailListAdapter.SendMailAsync(args, mailData);
+                    // The ID is the one that was sent, so a new item shows -1.
+                    Logger.LogInformation(
+                        "Запрос на сохранение новости выполнен, Id={NewsId}, State={NewsState}",
+                        mailData.ID,
+                        mailData.State);
                 }
                 else
                 {
-                    throw new System.UnauthorizedAccessException();
+                    // This text reaches only the log; the catch below replaces the exception.
+                    throw new System.UnauthorizedAccessException(
+                        $"Новостной аккаунт {args.ConnectionSettings.UserName} не определен как пользователь базы, UID={uid}");
                 }
                 return new QueryResult(0);
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex.Message);
+                // Id and state are logged as posted, since either may be the value that failed.
+                // The theme and body are left out.
+                Logger.LogError(
+                    ex,
+                    "Ошибка сохранения новости, Id={NewsId}, State={NewsState}",
+                    requestDto?.id,
+                    requestDto?.state);
 
                 throw new SoftException(LocalizableResources.CPanelController_CreateNews__err_Ошибка_сохранения_новости);
             }
